Deleting a receipt detail only marks the row as inactive, yet every way of reading these rows treats inactive ones exactly like live ones. Someone who looks up a detail by its Guid, asks whether it exists, or lists the table gets deleted details back and has to remember to check Activo. For a listing, that also means loading the whole table first. Please make it possible to do all three reads for active details only, on a caller's own context or a self-managed one. The existing reads and saving must keep behaving as they do today.

The header says that deletion only flips Activo to false, so a deleted receipt detail stays in the table for good. None of the three reads takes that into account. Find filters on the Guid alone, Exists counts on the Guid alone, and ListAll has no filter at all. The comments admit it: Find notes that Activo is not checked, Exists says it is true for soft-deleted rows too, and ListAll tells callers to filter on Activo themselves.

That leaves the meaning of deletion to each caller's memory. Someone who forgets the check shows or totals a detail that a user has removed, and nothing fails to warn them. For the listing there is a cost as well: ListAll calls ToList on the set directly, so any filter a caller applies afterwards runs in memory on rows that have already travelled from the database. As inactive rows are never removed by deletion, that waste only grows.

A small example shows it. Take three stored rows with Guids A, B and C, where C has Activo false. Today Find for C returns the entity, Exists for C returns true, and ListAll returns three items. With the new reads, FindActive for C returns null, ExistsActive for C returns false, and ListActive returns A and B. For A, both families agree: the entity comes back and the existence check is true.

The shortest route would be to put the Activo condition into the present methods, but I don't want that. Callers elsewhere may rely on reaching deleted rows, for instance to display who removed them. More concretely, Save decides between Modify and Create by calling Exists. If Exists ignored inactive rows, saving an object whose row is soft-deleted would go to Create with a Guid that is already stored, and SaveChanges would probably fail on the key. So Exists has to keep counting every stored row, and I want a remark in Save saying so, because once an active-only check sits beside it, swapping the two will look tempting.

The other candidate is a boolean argument on the existing names. It works, but a call such as Exists(guid, true) tells a reader nothing about what true stands for, and passing false would merely duplicate the method that is already there. Separate names, FindActive, ExistsActive and ListActive, state the intent at the call site and leave the present signatures alone, so existing calls still bind as they do now.

Each new read comes in the two forms this class already uses. One takes a MarketEntities from the caller, so it can take part in a larger unit of work. The other opens its own context, sets CommandTimeout to 1800 and delegates. The filter lives only in the first form, so the two cannot drift apart. As these are reads, neither form has anything to save.

I write the condition as p.Activo == true instead of using the property bare. I haven't confirmed whether the entity declares it as a plain or a nullable bool, and the comparison compiles for both. If it does turn out to be nullable, a row with no value counts as not active, which seems the sensible reading for a method that promises active rows. The condition sits inside the Where, before FirstOrDefault, Count or ToList, so the database applies it and inactive rows are not fetched.

One edge case deserves a comment in the code. With a caller-supplied context, the queries judge the saved value of Activo and not what the context has pending. If a detail is deleted on a context and FindActive runs on the same context before SaveChanges, the stored row still matches, and Entity Framework hands back the tracked instance, whose Activo is already false. ExistsActive would likewise still say true. I could recheck the property in memory after FindActive, but the count and the listing would then need their own treatment to agree with it. It is more consistent for all three to follow what is stored, and to say so once.

Several comments need to move with this. The ListAll remark that callers must filter for themselves stops being true and should point to ListActive. The remarks on Find and Exists are still correct, but each should name its active-only counterpart. The header should explain that reads now come in two kinds, since that is the first thing a newcomer needs to know about soft deletion here.

A test should store two active rows and one inactive row. It should pin that the active reads give null, false and two items where the old ones give the entity, true and three items, and that an unknown Guid gives null and false from the new lookups. It should also save an object carrying the inactive row's Guid and confirm that the row is updated and not inserted a second time, as that is the behaviour most easily broken later.

@@ -5,7 +5,8 @@
  * overloads never save, so several operations can be grouped into one SaveChanges. Inserts,
  * updates and deletions all record the acting user and a timestamp from
  * MarketDateTimeDataAccess.GetServerTime in the audit columns. Deletion only flips Activo to
- * false.
+ * false, so reads come in two kinds: Find, Exists and ListAll include soft-deleted rows, while
+ * FindActive, ExistsActive and ListActive leave them out.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,27 @@
 
         public static Comprobantes_Recibos_Detalles Find(MarketEntities db, Guid Guid)
         {
-            // A missing Guid produces null rather than an exception; Activo is not checked.
+            // A missing Guid produces null rather than an exception; Activo is not checked here,
+            // only in FindActive.
             return db.Comprobantes_Recibos_Detalles.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
         }
 
+        public static Comprobantes_Recibos_Detalles FindActive(Guid Guid)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return FindActive(db, Guid);
+            }
+        }
+
+        public static Comprobantes_Recibos_Detalles FindActive(MarketEntities db, Guid Guid)
+        {
+            // Null for a missing Guid and for a soft-deleted row alike. Like the other active-only
+            // reads, it follows the saved Activo, not a change still pending in this context.
+            return db.Comprobantes_Recibos_Detalles.Where(p => p.Guid.Equals(Guid) && p.Activo == true).FirstOrDefault();
+        }
+
         public static bool Exists(Guid Guid)
         {
             using (MarketEntities db = new MarketEntities())
@@ -48,10 +66,25 @@
 
         public static bool Exists(MarketEntities db, Guid Guid)
         {
-            // True for any stored row with this Guid, including ones soft-deleted through Delete.
+            // True for any stored row with this Guid, including ones soft-deleted through Delete;
+            // ExistsActive leaves those out.
             return db.Comprobantes_Recibos_Detalles.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
+        public static bool ExistsActive(Guid Guid)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ExistsActive(db, Guid);
+            }
+        }
+
+        public static bool ExistsActive(MarketEntities db, Guid Guid)
+        {
+            return db.Comprobantes_Recibos_Detalles.Where(p => p.Guid.Equals(Guid) && p.Activo == true).Count() > 0;
+        }
+
         public static List<Comprobantes_Recibos_Detalles> ListAll()
         {
             using (MarketEntities db = new MarketEntities())
@@ -63,9 +96,24 @@
 
         public static List<Comprobantes_Recibos_Detalles> ListAll(MarketEntities db)
         {
-            // Reads the entire table; callers needing only active rows must filter on Activo
-            // themselves.
+            // Reads the entire table, soft-deleted rows included; callers needing only active rows
+            // should use ListActive.
             return db.Comprobantes_Recibos_Detalles.ToList();
+        }
+
+        public static List<Comprobantes_Recibos_Detalles> ListActive()
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListActive(db);
+            }
+        }
+
+        public static List<Comprobantes_Recibos_Detalles> ListActive(MarketEntities db)
+        {
+            // The filter runs in the database, so inactive rows are never loaded.
+            return db.Comprobantes_Recibos_Detalles.Where(p => p.Activo == true).ToList();
         }
 
         public static Guid Create(Comprobantes_Recibos_Detalles ComprobantesRecibosDetalle, Guid GuidUsuario)
@@ -146,7 +194,8 @@
         public static Guid Save(MarketEntities db, Comprobantes_Recibos_Detalles ComprobantesRecibosDetalle, Guid GuidUsuario)
         {
             // The decision uses a database COUNT, so the outcome follows what is already saved
-            // rather than what this context has queued.
+            // rather than what this context has queued. Exists is used instead of ExistsActive
+            // because a soft-deleted row still holds its Guid and must be modified, not re-created.
             if (Exists(db, ComprobantesRecibosDetalle.Guid))
                 return Modify(db, ComprobantesRecibosDetalle, GuidUsuario);
             else
